Entering a schedule with many line items is slow: the row dialog closes after every save, so each further row means opening it again from the caller. Someone entering a new row should be able to save it and go straight on to another blank one in the same dialog. Editing an existing row should work as it does now, and the caller must still learn that something was saved.

Today a successful save has only one ending: cmdSave_Click runs the update, sets gblnNeedToCallCalculation to true and calls this.Close(). That suits correcting a single row, but a schedule part can hold a long list of them. The caller builds one jalriFenSchLineItemInfo per record ID and reads gblnNeedToCallCalculation afterwards, so ten new rows currently mean ten dialogs.

I want a second button, "Save and New", to the left of the Save button and at the same height. It only makes sense when the dialog was opened with ID 0, so I add it only in that case and an existing row keeps just the buttons it has. Both buttons use cmdSave_Click, because validation, insert and update must be identical and only the last step differs. The handler checks the name of the sending control: cmdSaveNew empties the dialog for another row, and any other sender closes it as before. A separate handler would need the save steps moved into a shared method, which is more rearrangement than one different ending justifies.

The record ID matters most. An ID of 0 makes the save insert a row first, and the update then uses the ID that came back. Suppose the table is sch_g and the first insert returns 7. Under the present lines, Save updates the row where sch_gID='7' and the dialog closes. With the new button the same update runs, then mdecRecordID goes back to 0 and the inputs are emptied, so the next save inserts again and might get 8. If I cleared the inputs but left the ID at 7, the second entry would silently overwrite the first, so the reset belongs right beside the clearing.

For clearing, a CheckBox has to be unchecked, because setting its Text would change its caption rather than its state. The text and amount editors get an empty Text; I expect the masked amount editor to accept that, but this should be checked against the real control. Focus then returns to the first input, ready for typing. If the user saves one row, gets a blank form and presses Esc, gblnNeedToCallCalculation remains true. That is right, because a row really was stored and the caller combines the flag into its own with |=. The comment on the flag says it stays false when the dialog is escaped, so it needs correcting, as does the file's opening description of what a save does.

A test should open the dialog with ID 0, fill the first input, click cmdSaveNew and check that the dialog is still open, the inputs are blank and the flag is true. Saving a second row should then produce a second insert and an update with the new ID, not the first one. Further cases should check that cmdSave still closes the dialog, and that a dialog opened with ID 5 has no cmdSaveNew.

@@ -3,7 +3,9 @@
  * flags, with one input per column stacked by RALVIVOPlainLayout.Row. The constructor loads the
  * row whose ID matches through XMLFormConnect and fills the inputs. Save first checks that the
  * first input is filled. For an ID of 0 it inserts a row to obtain a new ID. It then updates every
- * listed column by that ID, sets gblnNeedToCallCalculation and closes the dialog.
+ * listed column by that ID, sets gblnNeedToCallCalculation and closes the dialog. A dialog opened
+ * for a new row also has Save and New, which saves the same way but then empties the inputs for
+ * another new row instead of closing.
  */
 using System;
 using System.Data;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Only cmdSave_Click sets this, and only after the update ran. It stays false when the
-        /// dialog is escaped or validation fails, so a caller can read it after the dialog closes.
+        /// dialog is escaped before any row was saved, so a caller can read it after the dialog
+        /// closes. Once Save and New has stored a row it stays true, even if the next is escaped.
         /// </summary>
         public bool gblnNeedToCallCalculation = false;
         private readonly string mstrTable;
@@ -94,6 +97,17 @@
             cmdSave.Location = new Point(this.ClientSize.Width - cmdSave.Width - 15, this.ClientSize.Height - cmdSave.Height - 12);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             this.Controls.Add(cmdSave);
+            // Only a dialog opened for a new row offers to go on with another one.
+            if (mdecRecordID == 0)
+            {
+                UltraButton cmdSaveNew = new UltraButton();
+                cmdSaveNew.Name = "cmdSaveNew";
+                cmdSaveNew.Text = "Save and New";
+                cmdSaveNew.Size = new Size(110, cmdSave.Height);
+                cmdSaveNew.Location = new Point(cmdSave.Left - cmdSaveNew.Width - 10, cmdSave.Top);
+                cmdSaveNew.Click += new EventHandler(cmdSave_Click);
+                this.Controls.Add(cmdSaveNew);
+            }
             Button cmdEscape = objJALVOTIXFedContextMenu.GenerateEscapeButton();
             cmdEscape.Click += new EventHandler(EscapeKeyPress);
             this.Controls.Add(cmdEscape);
@@ -151,8 +165,37 @@
                 // control arrays. The where clause limits it to this row's ID.
                 XMLFormConnect.XMLQuery(RALVIVOScreenInputs.UpdateQuery(mstrTable, mstrColumns, mctlInputs) + " where " + mstrTable + "ID='" + mdecRecordID + "'");
                 gblnNeedToCallCalculation = true;
-                this.Close();
-            }
+                Control ctlButton = sender as Control;
+                if (ctlButton != null && ctlButton.Name == "cmdSaveNew")
+                {
+                    StartNewRow();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the inputs and sets the ID back to 0, so the next save inserts another row
+        /// instead of overwriting the one just saved.
+        /// </summary>
+        private void StartNewRow()
+        {
+            mdecRecordID = 0;
+            foreach (Control ctlInput in mctlInputs)
+            {
+                if (ctlInput is CheckBox)
+                {
+                    ((CheckBox)ctlInput).Checked = false;
+                }
+                else
+                {
+                    ctlInput.Text = "";
+                }
+            }
+            mctlInputs[0].Focus();
         }
     }
 }
